The GSM status in the S320 about grid always lags. Each five-second tick sends the status request and refreshes the rows in the same step, so an answer is only displayed five seconds later, and a freshly opened grid needs about ten seconds to show a first one.

Answers should appear within about a second of arriving, the first request should go out promptly after loading or after GSM power comes on, and power changes should show just as quickly. Steady serial traffic must stay at one request per five seconds. A failed request should not hold up the rows.

The tick handler does two jobs in a fixed order. When GSM power reads "ON" it writes the status request to the serial stream, and straight afterwards it either rebuilds the rows or calls propertiesControlView1_UpdateRows. The device cannot have answered in the instant between those two calls, so the values the rows pick up are the ones left by the previous request. With timer1.Interval at 5000, the grid shows an answer roughly one whole interval after asking for it.

Opening the grid makes this worse. The load handler builds and binds the rows and starts the timer, but nothing asks for a status until the first tick. Suppose GSM is already "ON" and the device answers in 300 milliseconds. Today the request goes out at 5.0 seconds, the answer lands at 5.3, and the rows next refresh at 10.0. Anyone looking at the grid in between sees an empty or old status, assuming the grid does not pull bound values by itself between refreshes, which the explicit update call suggests it does not.

The cause is that one interval governs two things with different needs. How often to bother the device is a question of serial traffic, and five seconds is a reasonable answer. How often to look at the data already received is a question of display delay, and there five seconds is too long. I want to separate the two rates and leave the request rate alone.

The simplest way is to keep the single timer, run it every second, and count ticks towards the next request. Simply swapping the order inside the present handler would not help, because refreshing first still shows the answer to the request sent five seconds earlier. Shortening the interval without a count would fix the display but send five times as many requests down a line that other parts of the program probably share.

I also consider a second, one-shot timer that fires some time after each request. It would need its own start, stop and disposal, and it would have to guess how long the device takes. An answer arriving just after that guess would again wait for the next round. A steady one-second refresh needs no guess: whenever the answer arrives, the following tick shows it. The price is that the row values are refreshed five times as often, which for this handful of read-only rows should be cheap.

The counter starts at zero, meaning a request is due. When one is sent it is set to StatusRequestTicks minus one, which is four, and the next four ticks count it down to zero, so the tick after those sends again. That is exactly five ticks between requests, or five seconds. For the example above, the first tick at 1.0 seconds sends the request, the answer lands at 1.3, and the tick at 2.0 shows it.

I leave the first request to the first tick and do not send it from the load handler. The request goes through view.SerialConnection, and I do not know that every view has that connection ready while it is still loading. One second of waiting is a small cost, and loading then touches the serial stream no more than it does today.

A power change should restart the count, because the old count says nothing about a modem that has just come up. Take ticks at 5, 10 and 15 seconds and power coming on at 12. At present the row appears and the request is sent at 15, and the answer is displayed at 20. With one-second ticks the change is noticed by about 13, the row appears, the request goes out in the same tick, and a quick answer is displayed about a second later. Quick off and on switching can therefore put two requests closer together than five seconds, which I accept since each one follows a real power-on.

The power state needs more care as well. The handler reads S320PowerstateGSM several times: for the request, for the comparison, inside the row building, and once more when storing it. If incoming serial data is parsed on another thread, which is probable but still has to be checked, the value can change between those reads. Rows could be built while it reads "OFF" and "ON" could then be stored, and the status row would stay missing until the next power change. Reading the state once per tick and passing that value to the row building and to the stored field removes the gap.

That leads to one small method that builds the rows for a given state, binds them and remembers the state. The load handler uses it too, so the stored value matches the rows from the start. Today the field starts as an empty string, so the first tick rebuilds rows that were built moments before unless the state itself is empty. That repeat goes away. It assumes the config objects the rows are bound to are kept and not replaced shortly after loading, which is worth confirming in GPSDatabase.

Order matters for failures too. At present an exception from the serial write leaves the handler before any row is touched, so a broken link also freezes the display. I refresh the rows first and write last. I also set the counter before writing, so a failing write is retried five ticks later and not on every one-second tick. The exception itself still surfaces as it does now.

What stays fixed is the request text, the condition that power must read "ON" before anything is sent, the rows and their order, and the TimerEnabled check at the top of the handler. The about view creates the presenter with the view as its only argument, and the constructor does not change. The header comment and the comment on StoreGSMPowerState both describe the old cycle, so they have to follow.

A test with a fake view and a recording stream should drive the tick directly. With power "ON" it should see a request on ticks one, six and eleven and none between, and a value refresh on every tick. Switching to "ON" after some idle ticks should give a rebuild with the status row and a request in that same tick, and switching away from "ON" should drop the row and stop the requests. A stream that throws should still leave the rows refreshed, with the next attempt five ticks later.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only property grid in the view that shows the device's authorization flags and,
- * when GSM power is on, the GSM status, then refreshes it every five seconds. The constructor
+ * when GSM power is on, the GSM status, then refreshes it every second. The constructor
  * hooks the view's load and dispose events: loading builds the columns and rows, binds them and
- * starts the timer, and disposing stops it. Each tick asks for GSM status over the serial stream
- * and either rebuilds the rows or just updates their values.
+ * starts the timer, and disposing stops it. Each tick either rebuilds the rows, when the GSM
+ * power state has changed, or just updates their values. Every fifth tick also asks for GSM
+ * status over the serial stream, and the ticks after it show the answer once it has arrived.
  */
 using System;
 using CustomControls;
@@ -21,7 +22,20 @@
         private GPSDatabase db = GPSDatabase.Instance;
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Holds the GSM power state seen on the previous tick, so a change can be detected.
+        /// Milliseconds between two ticks, and so the longest a received value waits to be shown.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+        /// <summary>
+        /// Number of ticks from one GSM status request to the next. It keeps the serial traffic at
+        /// one request every five seconds although the rows refresh more often.
+        /// </summary>
+        private const int StatusRequestTicks = 5;
+        /// <summary>
+        /// Ticks left to wait before the next GSM status request; zero means a request is due.
+        /// </summary>
+        private int TicksToStatusRequest = 0;
+        /// <summary>
+        /// Holds the GSM power state the current rows were built for, so a change can be detected.
         /// </summary>
         private string StoreGSMPowerState = "";
         private bool TimerEnabled;
@@ -37,12 +51,13 @@
         private void view_ControlLoaded(object sender, System.EventArgs e)
         {
             AddColumnsToPropertyControl();
-            AddRowsToPropertyControl();
-            // Bind Data to all Property Controls
-            view.propertiesControlView1_Bind();
+            RebuildRows(db.DataS320Config.S320PowerstateGSM);
+            // The first status request is left to the first tick, so loading itself never writes
+            // to the serial stream.
+            TicksToStatusRequest = 0;
             // A Windows Forms timer raises Tick on the UI thread, so the handler can update the
             // view directly.
-            timer1.Interval = 5000;
+            timer1.Interval = RefreshInterval;
             timer1.Enabled = true;
             TimerEnabled = true;
             timer1.Tick += timer1_Tick;
@@ -66,7 +81,7 @@
             view.propertiesControlView1_Columns.Add("LastColumn", " ", -2, System.Windows.Forms.HorizontalAlignment.Center);
         }
 
-        private void AddRowsToPropertyControl()
+        private void AddRowsToPropertyControl(string powerState)
         {
             view.propertiesControlView1_Rows.Clear();
             CustomRow RowBT = new CustomRow("Bluetooth");
@@ -101,8 +116,20 @@
             view.propertiesControlView1_Rows.Add(RowEXPIRY);
             // The status row exists only while GSM power reads "ON", so the row set depends on
             // that state.
-            if (db.DataS320Config.S320PowerstateGSM == "ON")
+            if (powerState == "ON")
                 view.propertiesControlView1_Rows.Add(RowPW);
+        }
+
+        /// <summary>
+        /// Builds and binds the rows for the given GSM power state and remembers that state, so
+        /// the stored value always matches the rows on display.
+        /// </summary>
+        private void RebuildRows(string powerState)
+        {
+            AddRowsToPropertyControl(powerState);
+            // Bind Data to all Property Controls
+            view.propertiesControlView1_Bind();
+            StoreGSMPowerState = powerState;
         }
 
         private void OnWriteLine(string str)
@@ -114,22 +141,40 @@
         {
             if (TimerEnabled)
             {
-                // Requests a fresh GSM status through the view's serial connection only while GSM
-                // is powered.
-                if (db.DataS320Config.S320PowerstateGSM == "ON")
-                    OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
+                // Read once, so the whole tick works with the same state.
+                string powerState = db.DataS320Config.S320PowerstateGSM;
                 // A power-state change adds or removes the status row, so the rows must be rebuilt
                 // and rebound. Otherwise the rows stay as they are and only their values are
                 // refreshed.
-                if (StoreGSMPowerState != db.DataS320Config.S320PowerstateGSM)
+                if (StoreGSMPowerState != powerState)
                 {
-                    AddRowsToPropertyControl();
-                    view.propertiesControlView1_Bind();
+                    RebuildRows(powerState);
+                    // The old wait means nothing after a power change, so ask right away.
+                    TicksToStatusRequest = 0;
                 }
                 else
                     view.propertiesControlView1_UpdateRows();
-                StoreGSMPowerState = db.DataS320Config.S320PowerstateGSM;
+                // The request comes last, so a failing write cannot hold up the rows.
+                RequestGSMStatusWhenDue(powerState);
             }
+        }
+
+        /// <summary>
+        /// Requests a fresh GSM status through the view's serial connection, only while GSM is
+        /// powered and only once every StatusRequestTicks ticks.
+        /// </summary>
+        private void RequestGSMStatusWhenDue(string powerState)
+        {
+            if (powerState != "ON")
+                return;
+            if (TicksToStatusRequest > 0)
+            {
+                TicksToStatusRequest--;
+                return;
+            }
+            // Set before writing, so a failing write is not repeated on every tick.
+            TicksToStatusRequest = StatusRequestTicks - 1;
+            OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
         }
     }
 }
